The mode, game, vehicle and location values in the Kayak VR telemetry record are only available as raw fixed-length character arrays. Any code that wants to show or compare one has to work out where the text ends, and a direct conversion keeps the null padding. Please let callers get each of the four values from the record as ordinary text: cut at the first null character, complete when the value fills its buffer, and empty for a record that was never filled. The binary layout, the existing fields and what is exposed today must stay the same.

The record keeps its four textual values as character arrays: apiMode with a SizeConst of 3, and game, vehicleName and location with 50 each. That is the right shape for marshalling, because the lengths are part of the binary layout. It is an awkward shape for anything that consumes the record. A char array has no useful ToString, does not compare by content with ==, and carries its padding with it. Nothing beside these fields says how to get from the buffer to the name it contains.

The obvious shortcut goes wrong quietly. Suppose location holds the five letters of Fjord followed by null characters. Calling new string(location) gives a string of length 50, and comparing that with "Fjord" using == is false even though the two may look identical when printed. With the change, GetLocationText finds the first null at index 5 and returns a string of length 5, which compares equal. The same holds for game and vehicleName.

Trimming nulls from the end is the next thing people reach for, and it is not quite right either. A sender that reuses its buffer can leave old characters behind the terminator. If vehicleName starts with B, a, y, a null, then r and d, with nulls after that, TrimEnd('\0') leaves six characters with a null in the middle. Cutting at the first null gives "Bay". I don't know that the sender ever leaves such remnants, but stopping at the first terminator is the usual reading of a fixed character buffer and costs nothing extra.

The opposite case matters most for apiMode. With only three elements, a three-letter mode fills the buffer and leaves no room for a terminator, so Array.IndexOf returns -1. Passing that straight to the string constructor as a length would throw an ArgumentOutOfRangeException. The shared helper therefore treats a negative index as "use the whole buffer", and a full apiMode comes back as its three characters. A 50-character name with no terminator is handled by the same branch.

There is also the record that never came from a packet. The manager's GetDataSample returns new KayakVRTelemetry(), and in a default struct every array field is null rather than a blank array of the right size. A text accessor that dereferenced the buffer would fail on exactly that sample. I return string.Empty for a null buffer, so such a sample reads as having no mode, game, vehicle or location. A buffer whose first character is null gives an empty string too, because the found length is 0. Callers then have one "nothing here" result to check and never see a null string.

I considered changing the fields themselves to string with a ByValTStr marshalling attribute, which would let the marshaller do the cutting. I reject that for two reasons. It changes the type of public fields that other code may already read as arrays. It also treats the last element as a terminator slot, so a three-letter apiMode in a three-element buffer would lose its final letter. Keeping the arrays and reading text from them on request leaves the wire side untouched.

The accessors are methods and not properties on purpose. All four buffers carry DoNotExpose, and the comment above speed states that speed, pitch, roll and yaw are the only fields without it. The host probably discovers values to publish by looking at public fields and properties, so new string properties could turn up as new published entries, and the request is that exposure stays as it is. Methods avoid the question, and the comment above speed remains true because no field is added. If someone later wants these names on a dashboard, that can be decided separately.

Layout needs the same care. The field order is the binary order, so nothing I add may be instance state. Methods take no space in the struct, which means they can sit right after the buffer they read without shifting version, speed or anything later. I prefer that placement to a block at the bottom, since the reader sees the buffer length and its text form together. The opening comment describes the struct as a field-for-field mirror, so I extend it to say that these methods exist and do not affect the layout. The common logic goes into one private static helper at the end, so the four accessors cannot drift apart on where text stops. It needs the System namespace for Array, hence the extra using directive.

I deliberately leave spaces alone. A name with leading or trailing blanks comes back with them, since nothing here says they are padding, and removing them would be a guess. The arrays are only read, never modified, so calling an accessor repeatedly gives the same answer, and the raw characters remain available to anyone who wants them.

Tests should pin the boundaries: a padded 50-element location yielding the five-character name, a vehicleName with leftovers after its terminator yielding only the first part, a completely filled apiMode yielding all three characters, a buffer starting with null yielding an empty string, and all four accessors returning an empty string on new KayakVRTelemetry(). I would add one check that Marshal.SizeOf for the struct equals its value from before the change, because the layout is the one thing here that would break silently.

@@ -1,8 +1,10 @@
 /*
  * Mirrors a telemetry record field for field, in declared order: fixed-length character buffers
  * for mode, game, vehicle and location, then floats, ints and uints for motion, engine,
- * acceleration, suspension and wheel terrain.
+ * acceleration, suspension and wheel terrain. The character buffers also have methods that return
+ * their content as text; those add no fields and so leave the binary layout alone.
  */
+using System;
 using System.Runtime.InteropServices;
 using GameReaderCommon;
 
@@ -22,6 +24,16 @@
         [DoNotExpose]
         public char[] apiMode;
 
+        /// <summary>
+        /// Content of <see cref="apiMode"/> as text. A value that fills all 3 characters has no
+        /// terminator and is returned whole.
+        /// </summary>
+        /// <returns>The text, or an empty string when the buffer is unset or blank.</returns>
+        public string GetApiModeText()
+        {
+            return ReadText(apiMode);
+        }
+
         [DoNotExpose]
         public uint version;
 
@@ -29,13 +41,40 @@
         [DoNotExpose]
         public char[] game;
 
+        /// <summary>
+        /// Content of <see cref="game"/> as text, without the padding.
+        /// </summary>
+        /// <returns>The text, or an empty string when the buffer is unset or blank.</returns>
+        public string GetGameText()
+        {
+            return ReadText(game);
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
         [DoNotExpose]
         public char[] vehicleName;
 
+        /// <summary>
+        /// Content of <see cref="vehicleName"/> as text, without the padding.
+        /// </summary>
+        /// <returns>The text, or an empty string when the buffer is unset or blank.</returns>
+        public string GetVehicleNameText()
+        {
+            return ReadText(vehicleName);
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
         [DoNotExpose]
         public char[] location;
+
+        /// <summary>
+        /// Content of <see cref="location"/> as text, without the padding.
+        /// </summary>
+        /// <returns>The text, or an empty string when the buffer is unset or blank.</returns>
+        public string GetLocationText()
+        {
+            return ReadText(location);
+        }
 
         /// <summary>
         /// speed, pitch, roll and yaw are the only fields in this struct without DoNotExpose.
@@ -92,6 +131,26 @@
 
         [DoNotExpose]
         public uint wheelTerrainRearRight;
+
+        /// <summary>
+        /// Reads a fixed-length buffer up to its first null character, or to its end when it has none.
+        /// The buffers are null in a record that was created without being filled.
+        /// </summary>
+        private static string ReadText(char[] buffer)
+        {
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(buffer, '\0');
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+
+            return new string(buffer, 0, length);
+        }
         
     }
 }
